When the chests are too small for everything, the plan only says which item types got no chest at all. A type that gets some chests but not enough room is treated like one that fits: nothing tells the caller that some of its slots are left out, or how many. The sort then can't tell the player that part of a type stays where it was, or by how much the chests fall short overall. The plan should report, per type and in total, the slots that found no chest, and list the types that only partly fit.

Pack walks the groups in order, hands each one slots in the current chest and moves on when a chest fills up. When it runs out of chests with slots of a group still unplaced (`left > 0`), it does two things: it clears `Complete`, and if not a single slot was placed (`left == g.Slots`) it adds the key to `Overflow`. When some slots were placed and some were not, the key is recorded nowhere. Only the internal `Complete` flag changes, and it does not say which group fell short.

That gap matters most for the layout PackBest ends on. PackBest tries `Boundary.None`, then `Boundary.Family`, and returns the first complete one. Otherwise it returns the continuous layout as it is, complete or not. The continuous layout wastes no space, so it is the one where a partial fit is most likely: every chest gets filled to the brim, and usually only the last group runs over the end. It gets a few slots in the last chest and nothing more. Its key then lands in neither `Overflow` nor any other list.

A concrete case: capacities 2, 0, 5 with wood needing 4 slots and ore needing 4. Nothing can be complete, since 7 slots of room face 8 slots of need, so PackBest returns the continuous layout. In it wood gets 2 in chest 0 and 2 in chest 2. Ore then gets the remaining 3 of chest 2, the chest fills, `Next` runs past the end and 1 ore slot is left. Today the result has an empty `Overflow`, quotas of 2/2 for wood and 3 for ore, and no sign that ore is one slot short. A caller would have to sum `Quota` over `Chests["ore"]` and compare it with the group's `Slots`, which it only knows from the list it passed in.

I want the plan itself to carry that accounting. There should be a per-type count of slots that found no chest, a total over all types, and a list of the types that were only partly placed, next to the existing `Overflow` of types that got nothing. With those, the sorting code can say "ore: 1 stack doesn't fit" instead of silently leaving items behind.

For the per-type count I follow the shape `Quota` already has: a public method over a private ordinal dictionary that returns 0 when the key is absent. So `Shortfall(key)` reads `m_short` with `TryGetValue` and returns the default 0 for types that fit in full or were never planned. That matches how `Quota("wood", 1)` returns 0 for a chest the type does not use, so callers do not need to check for the key first.

The total, `Unplaced`, is a property with a private setter. It is computed while packing rather than by summing the dictionary on every read, and only the packing path can raise it. The list of partly placed types, `Partial`, is a public readonly list like `Overflow`, filled in group order. The two lists never share a key for one group, because a group is either entirely unplaced or partly placed. I also add a summary comment on `Overflow` that says it holds only types with no chest at all, so the difference between the two lists is written down where they are declared.

The recording goes into an internal `Miss` method beside `Give`, so the bookkeeping stays inside `Packing` as it does for quotas. `Miss` adds to the type's shortfall and to `Unplaced`, and it clears `Complete`. Because `Miss` clears `Complete` itself, Pack no longer sets `p.Complete = false` separately. A shortfall and an incomplete plan become the same fact and cannot drift apart. Pack's `left > 0` block then calls `Miss` with the leftover count and puts the key in `Overflow` or in `Partial` depending on whether anything was placed. `Complete` keeps exactly its present meaning: it is false exactly when some group has `left > 0`. So PackBest still picks the same layout as today.

I considered a different fix, in which PackBest, when no layout is complete, picks whichever one leaves the fewest slots out. The new count would make that easy. But it changes which layout is returned and what `Used` says. Code elsewhere keys a message off `Used`, and a layout picked that way could be `None` even when it does not fit. That is a policy change beyond reporting what happened, so I keep the choice as it is and only make the outcome visible. The PackBest summary gets a sentence saying that the continuous shelf may still leave slots out, and that `Overflow`, `Partial` and `Shortfall` then say which.

I also considered storing the shortfall as a negative or special quota in `m_quota`. But `Quota` is keyed by chest, and a missing slot has no chest. Mixing the two would break callers that loop over `Chests[key]` and trust every quota there to be a real placement.

There are a few edge cases. A group with `Slots` of 0 never enters the `while` loop and never has `left > 0`, so it shows no shortfall and appears in neither list. When the capacity list is empty, or all zeros, `Next(capacity, -1)` already points past the end, so every group misses in full. Each key goes to `Overflow`, each `Shortfall` equals that group's `Slots`, `Unplaced` is their sum and `Partial` stays empty. If a caller passes the same key twice, `Chests[key]` is replaced today, which is odd. `Miss` adds to an existing shortfall rather than overwriting it, so at least `Unplaced` and the per-type figures stay consistent with each other. The key could then sit in both lists, which I accept for input that is probably never produced. The sorting code builds one group per distinct type name.

For the earlier example, after the change `Overflow` is still empty, `Partial` is ["ore"], `Shortfall("ore")` is 1, `Shortfall("wood")` is 0 and `Unplaced` is 1. Now take a case where a whole type misses: capacity 5 with ore needing 4 after wood already holds a chest under `Boundary.None`. That layout gives `Overflow` ["ore"] and `Shortfall("ore")` 4 as before. Either way the layouts, quotas and `Used` are what they are today, so every existing expectation on `Chests`, `Quota`, `Overflow` and `Used` still holds.

Tests should pin down the 2, 0, 5 case above: `Partial` holds "ore", ore's shortfall is 1, and `Unplaced` is 1. A second case should check that an all-or-nothing miss puts the key only in `Overflow`, with a shortfall equal to its `Slots`. A third should check that a layout that fits reports an `Unplaced` of 0 and empty `Partial` and `Overflow` lists. The one-chest-per-category case with capacities 1, 5, 5 is the natural choice for that.

@@ -47,10 +47,17 @@
         public sealed class Packing
         {
             public Boundary Used;
+            /// <summary>Types that got no chest at all.</summary>
             public readonly List<string> Overflow = new List<string>();
+            /// <summary>Types that got some chests but not room for all of their slots.</summary>
+            public readonly List<string> Partial = new List<string>();
             public readonly Dictionary<string, List<int>> Chests = new Dictionary<string, List<int>>(StringComparer.Ordinal);
             private readonly Dictionary<string, int> m_quota = new Dictionary<string, int>(StringComparer.Ordinal);
+            private readonly Dictionary<string, int> m_short = new Dictionary<string, int>(StringComparer.Ordinal);
             internal bool Complete = true;
+
+            /// <summary>The slots, over all types, that found no chest.</summary>
+            public int Unplaced { get; private set; }
 
             /// <summary>That type's slots in that chest, 0 when none.</summary>
             public int Quota(string key, int chest)
@@ -60,10 +67,27 @@
                 return q;
             }
 
+            /// <summary>That type's slots that found no chest, 0 when it fits in full.</summary>
+            public int Shortfall(string key)
+            {
+                int s;
+                m_short.TryGetValue(key, out s);
+                return s;
+            }
+
             internal void Give(string key, int chest, int slots)
             {
                 Chests[key].Add(chest);
                 m_quota[key + "\n" + chest] = slots;
+            }
+
+            internal void Miss(string key, int slots)
+            {
+                int had;
+                m_short.TryGetValue(key, out had);
+                m_short[key] = had + slots;
+                Unplaced += slots;
+                Complete = false;
             }
         }
 
@@ -79,7 +103,9 @@
 
         /// <summary>
         /// The first layout that places every slot of every group, trying a fresh chest per
-        /// category, then per family; else the continuous shelf.
+        /// category, then per family; else the continuous shelf, which may still leave slots out:
+        /// <see cref="Packing.Overflow"/>, <see cref="Packing.Partial"/> and
+        /// <see cref="Packing.Shortfall"/> then say which.
         /// </summary>
         public static Packing PackBest(List<int> capacity, List<TypeGroup> groups)
         {
@@ -115,8 +141,9 @@
                 }
                 if (left > 0)
                 {
-                    p.Complete = false;
+                    p.Miss(g.Key, left);
                     if (left == g.Slots) { p.Overflow.Add(g.Key); }
+                    else { p.Partial.Add(g.Key); }
                 }
             }
             return p;
